Opening the level map or the booster cards checks only that gameplay is running, so either can open on top of a screen the player already has up. Both requests should be ignored while any of that player's screens is open, so screens never stack.

Both TryOpenLevelMapScreen and the booster button handler ask the same three questions before opening: is the state Gameplay, is the game unpaused, is the debug panel closed. Neither asks whether this player already has a screen up. The only protection is RemoveUIScreenActionMap, called just before Screens.Open, and the comment there relies on it to prevent stacking. That covers button presses alone, and only while the listeners really stay off. TryOpenLevelMapScreen is public, and the radial menu slot calls it directly, so missing listeners do not stop that route.

I could tighten when the buttons are subscribed, but that leaves direct calls open and makes correctness depend on the order of events. Checking at the moment of opening is sturdier, and Screens can already answer through IsAnyScreenOpened. Since both places need the identical condition, I put it in one private method, CanOpenScreen, instead of growing two copies. Removing the buttons still makes sense, because an open screen probably wants those inputs for itself, but the comment should no longer credit it with preventing stacking.

Take a player with a screen open, state Gameplay, paused false and the debug panel closed. Today a map request passes the check, removes the listeners and opens LevelMapScreen over the first screen. With the new condition IsAnyScreenOpened is true, CanOpenScreen returns false, and the method returns before touching listeners or screens. With no screen open and the same state, the map opens as it does now. A booster press behaves the same way, and the choice between SelectBoosterScreen and BoosterCardScreen is unaffected.

The unavailable-map event is raised before this check, so a level without a map still reports that even when a screen is open. A refused request stays silent, like the existing refusals for pause and debug panel. A test should open one screen, request the map, and assert that the first screen remains the only one, then close it and assert that the map opens. The same pair is worth having for the booster button.

@@ -450,17 +450,27 @@
                 return;
             }
 
-            if (GameManager.I.currentGameState != GameState.Gameplay ||
-                GameManager.I.paused ||
-                DebugPanel.isPanelOpened)
-                return;
-            
-            // Removing the screen and Map buttons keeps a second screen from stacking.
-            // OnScreenClosed restores them.
+            if (!CanOpenScreen())
+                return;
+            
+            // The screen and Map buttons stay off while the map is up. OnScreenClosed restores
+            // them.
             RemoveUIScreenActionMap();
             Screens.Open(PlayerScreenType.LevelMapScreen);
         }
 
+        /// <summary>
+        /// True in running gameplay while this player has no screen open. Removed buttons alone do
+        /// not prevent stacking, because the map can also be requested without its button.
+        /// </summary>
+        private bool CanOpenScreen()
+        {
+            return GameManager.I.currentGameState == GameState.Gameplay &&
+                   !GameManager.I.paused &&
+                   !DebugPanel.isPanelOpened &&
+                   !Screens.IsAnyScreenOpened();
+        }
+
         private const float InventoryOpenDelay = 0.35f;
         private readonly ProcessHandle _openInventoryProcess = new ProcessHandle("PlayerInventory/Open");
         
@@ -476,9 +486,7 @@
             if (ProcessManager.Running(_openInventoryProcess))
                 return;
 
-            if (GameManager.I.currentGameState != GameState.Gameplay ||
-                GameManager.I.paused ||
-                DebugPanel.isPanelOpened)
+            if (!CanOpenScreen())
                 return;
             
             RemoveUIScreenActionMap();
